When the values of an independent variable are written and the list is refused because of a duplicate, the variable should keep what it had. Today an unfiltered SetVariableValues with a repeated value empties the variable before throwing. AddIndependentVariableValues on an auto-sorted variable leaves in the values added before the bad one. Both lose or mix up data, although the caller is told the write failed. A refused list should change nothing and still give an ArgumentException. For an auto-sorted variable, a value repeated within the added list should be described as given more than once. Writes through a filter stay as they are.

Both problems come from the same ordering: the duplicate check only runs while the array is already being changed. ReplaceIndependentValues sorts the list if needed, returns early when nothing differs, and then calls Clear followed by InsertAt. Each of those two steps is checked on its own through the array handlers, so a repeat in the new list is only found at the second step, when the old values are gone.

With x holding {1, 2, 3} and a replacement of {4, 5, 5}, the present lines clear x and then fail with "Value 5 is given more than once for x". The caller gets an exception and an empty variable. The loss spreads further, because values of dependent variables survive a replacement only when the independent values stay the same, so clearing x costs those too. If the repeat is found before Clear, the same message comes out and x still holds {1, 2, 3}.

AddIndependentVariableValues has a milder form of this. An auto-sorted array takes each value through its own Add, so every value before the bad one is already in. Adding {2, 3} to {1, 3} puts in 2, refuses 3 with "Value 3 is in x already", and leaves {1, 2, 3}. Checking the whole list first gives the same message and leaves {1, 3}. The unsorted case appends everything in one insert, so it is judged as a whole already and needs nothing more.

I could instead catch the failure and put the old values back. That would mean restoring dependent values as well, and listeners would see a clearing and a refilling for a write that never took place. Sorting the added list and inserting it in one go is no better, since each value has to find its own place among those already there. Looking at the list before touching the array is simpler, and it needs no undo.

The rules for what counts as a duplicate already sit in ThrowIfNotUnique, but that method is tied to the event arguments of an array change. I split out its two checks, one for values already in the array and one for repeats within the list, and let the Add case and the closing loop use them. That way the early check and the one during the change cannot drift apart, and the message texts stay in one place. A replacement needs only the check for repeats, because a new value that equals an old one is fine when the old ones go.

The early check has to respect SkipUniqueValuesCheck, otherwise variables that allow duplicates today would start to refuse them. For additions I also ask whether the root is independent, since the method itself does not establish that. In the replacement, the check belongs after the comparison with the current values, so writing back identical values remains a quiet no-op. The method now needs the variable for its name and its setting, and it is private, so only its one call changes.

One message does change. Adding {5, 5} to an auto-sorted {1} today lets the first 5 in and then says that 5 is in x already, which is true only because of the half-finished write. It will say that 5 is given more than once. The exception type stays ArgumentException. When a list has both faults, the value already present is named first, in the same order ThrowIfNotUnique uses for an Add.

Tests should pin down the values left after a refused replacement and a refused addition, both sorted and unsorted, along with the values of a dependent variable. They should also check that no value change is reported for a refused list, and that a variable with SkipUniqueValuesCheck still accepts repeats. A listener that cancels the insert after the clearing is a separate matter, and I leave it alone, as I do writes through a filter.

@@ -177,7 +177,7 @@
             // empty list, which clears the variable.
             if (root.IsIndependent && selections[0] == null)
             {
-                ReplaceIndependentValues(array, valueList);
+                ReplaceIndependentValues(root, array, valueList);
                 return;
             }
             // In every other case an empty list changes nothing.
@@ -241,12 +241,20 @@
 
         public virtual void AddIndependentVariableValues<T>(IVariable variable, IEnumerable<T> values)
         {
-            var array = GetArray(Function.GetRoot(variable));
+            var root = Function.GetRoot(variable);
+            var array = GetArray(root);
             var valueList = values.Cast<object>().Select(v => Function.ConvertValue(v, variable.ValueType)).ToList();
             // An auto-sorted array gets each value added on its own, and places it itself.
             // Otherwise all values are appended in one insert after the last place of dimension 0.
             if (array.IsAutoSorted)
             {
+                // The list is checked as a whole first, so a refused value does not leave the
+                // values before it behind in the array.
+                if (root.IsIndependent && !root.SkipUniqueValuesCheck)
+                {
+                    ThrowIfPresent(root, array, valueList);
+                    ThrowIfRepeated(root, valueList);
+                }
                 foreach (var value in valueList)
                 {
                     array.Add(value);
@@ -513,10 +521,7 @@
                 // items throw below. Adding {2, 2} to {1, 3} fails on the second check.
                 case NotifyCollectionChangeAction.Add:
                     newValues = args.Items.Cast<object>();
-                    if (args.Items.Cast<object>().Any(array.Contains))
-                    {
-                        throw new ArgumentException(string.Format("Value {0} is in {1} already", args.Items.Cast<object>().First(array.Contains), variable.Name));
-                    }
+                    ThrowIfPresent(variable, array, newValues);
                     break;
                 case NotifyCollectionChangeAction.Replace:
                     // A new value may only already sit at its own old index. In {1, 2, 3},
@@ -534,6 +539,25 @@
                     break;
             }
 
+            ThrowIfRepeated(variable, newValues);
+        }
+
+        /// <summary>
+        /// None of the new values may be in the array already.
+        /// </summary>
+        private static void ThrowIfPresent(IVariable variable, IMultiDimensionalArray array, IEnumerable<object> newValues)
+        {
+            if (newValues.Any(array.Contains))
+            {
+                throw new ArgumentException(string.Format("Value {0} is in {1} already", newValues.First(array.Contains), variable.Name));
+            }
+        }
+
+        /// <summary>
+        /// Each of the new values may be given only once.
+        /// </summary>
+        private static void ThrowIfRepeated(IVariable variable, IEnumerable<object> newValues)
+        {
             var seen = new HashSet<object>();
             foreach (var value in newValues)
             {
@@ -711,9 +735,10 @@
 
         /// <summary>
         /// Replaces all values of an independent variable (sorted when it is auto-sorted); values
-        /// of dependent variables are kept only when the values stay the same.
-        /// </summary>
-        private static void ReplaceIndependentValues(IMultiDimensionalArray array, List<object> values)
+        /// of dependent variables are kept only when the values stay the same. A list with repeats
+        /// is refused before anything changes (unless the variable skips the check).
+        /// </summary>
+        private static void ReplaceIndependentValues(IVariable variable, IMultiDimensionalArray array, List<object> values)
         {
             if (array.IsAutoSorted)
             {
@@ -725,6 +750,12 @@
             if (values.SequenceEqual(array.Cast<object>()))
             {
                 return;
+            }
+            // Repeats must be found before the clearing; the check during the insert comes too
+            // late to keep the old values.
+            if (!variable.SkipUniqueValuesCheck)
+            {
+                ThrowIfRepeated(variable, values);
             }
             // This makes two array changes, each checked and reported through the array handlers.
             array.Clear();
